The batch amount filter on the payment batch lookup only recognises zero when it is typed exactly as 0, 0.00 or 0.0000. Any other way of writing zero, such as 0.0 or 0.000, is sent on as a filter for a zero amount. An empty box is sent as an empty amount filter. Text that is not a number is passed straight to the database comparison.

Empty input or any zero should mean no amount filter. A real amount should still be matched exactly. Input that is not a number should stop the search with a clear failure instead of quietly returning misleading rows.

PerformSearch builds one DBOperativeCollection from the filter controls and hands it to base.PerformSearchAddingWhereOps. The batch amount is the last filter it reads. Converter.CastToString(this.GetControlValueContaining("ebBatchAmount")) gives a string. Today that string is checked against three literals, "0.00", "0.0000" and "0". If it matches none of them, an IDOperativeByCommonID comparing PaymentBatch.BatchAmount for equality with the raw text is added. The comment above that test already admits the weakness: 0.000 still adds a filter for a zero amount.

The root cause is that the code treats a number as a string. "Zero means no filter" is the intent, but it is written as a list of spellings, and that list can never cover every way a user or the edit box writes zero. 0.0, 0.000, 00 and -0.00 all slip through and narrow the search to zero-amount batches. Those are probably the batches a user least expects to see when they meant "any amount". The empty string is worse. Converter.CastToString most likely yields "" for an empty or null box. "" is not one of the three literals, so an equality operative with an empty value is added. Depending on how the data layer converts that, it either matches nothing or fails in the query. Text such as "abc" or "12,50" is compared against a numeric column as-is. The user then gets an empty grid with no hint that their input was the problem.

The fix should parse the amount once and decide from the number, not the spelling. Empty or whitespace-only text means no filter. Text that parses to zero means no filter. Text that parses to a non-zero amount becomes the equality filter. Text that does not parse is reported as a failure, and no query is sent with it.

I keep the parsing in a small private helper in the Local Methods region rather than inline. PerformSearch is already a long run of near-identical filter blocks, and a helper with its own summary keeps that method readable. It returns a Result like every other helper in this class, and it hands back the filter text through an out parameter. A null out value means "add nothing". The helper trims the input first, returns Success with no filter for empty text, and otherwise calls decimal.TryParse. This needs System.Globalization for NumberStyles and CultureInfo, so that import comes in as well.

The choice of culture and number styles matters most here. The existing literals 0.00 and 0.0000 use a dot as the decimal separator, so the box text is probably in that notation, and I parse with CultureInfo.InvariantCulture. Parsing with the current culture would be dangerous on a server whose culture uses a dot as the group separator. In that case "12.50" could become 1250. I also leave thousands separators out of the allowed styles and permit only a leading sign and a decimal point. With group separators allowed, "12,50" would silently parse as 1250 under the invariant culture. Rejecting it as not a number is the honest outcome. The cost is that "1,250.00" is now refused instead of being passed through as text. Passed through, it would only ever have been compared as a raw string against a numeric column, so nothing that works today is lost.

For a non-zero amount, the filter value is produced with amount.ToString(CultureInfo.InvariantCulture). The operative has always received a string here, so I keep handing it a string rather than switching to a boxed decimal, whose handling by IDOperativeByCommonID would still have to be checked. Decimal keeps the scale the user typed, so ordinary input reaches the database unchanged. "12.50" parses to 12.50 and is rendered back as "12.50", exactly the value the current code passes. Surrounding whitespace is dropped and a leading plus sign disappears. Neither should change what the comparison matches.

For text that is not a number, the helper adds a severe Result. That follows how this class reports every other problem, through new Result(this, code, ResultSeverity.Severe, message). It uses a new code in ResultCodesApplet next to NULLControlReference and ERRORLoadingDOMObject. I add the code as a new constant with the next value, 2, and leave the existing two alone, because other code may compare against them. The message names the rejected text and the helper, in the bracketed style SetNavigationBarButtons already uses for a control name.

In PerformSearch, the helper's result is added into res. If res is no longer a success, the method returns straight away, before base.PerformSearchAddingWhereOps runs. That is the behaviour change a caller notices: a search with unparseable amount text now returns a severe result and no query is issued. Nothing is added to res before the amount block, so res is only a failure at that point if the amount itself was rejected. Returning early keeps a half-understood filter out of the database. The alternative is to drop the bad amount and search anyway, but then the user gets rows that ignore what they typed, with no sign that anything was ignored. Probably the grid simply keeps its previous contents when no search runs, which is a far smaller surprise.

I also consider leaving the literal check in place and adding "" and "0.000" to it. That would close today's gaps and leave tomorrow's open. It also would not help with non-numeric input, so I prefer the parse.

Some examples. "0.000" currently adds BatchAmount = "0.000" and shows only zero-amount batches; with the parse it gives 0, adds no filter and shows all amounts. An empty box currently adds BatchAmount = ""; now it adds nothing. "12.50" gives BatchAmount = "12.50" both before and after. "-0.00" parses to a decimal equal to zero, so it too means no filter. "abc" is currently sent as BatchAmount = "abc"; now PerformSearch returns a severe result and the base search is never called. "12,50" is currently sent as the string "12,50"; now it is rejected the same way. A genuine negative amount such as "-5" still becomes a filter for -5, as it does today, since the leading sign is allowed.

Other parts of the file need to stay accurate. The comment above the amount block describes the three literals and the 0.000 quirk, and it would be false afterwards, so I rewrite it to describe the new rules. The summary on PerformSearch says only how the drop-downs are treated. I extend it to mention that an amount which is not a plain number stops the search with a failure, because that is a new outcome for anyone calling PerformSearch. The drop-down filters, the status grouping for None and the unconditional BatchKey exclusion are all untouched. Opening the applet through the host, which is how it is reached elsewhere in the program, goes through InitView and InitialLoad. Neither touches the amount, so that path is unaffected.

Tests should pin down several cases. An empty amount, "0", "0.0", "0.000" and "-0.00" all lead to a search with no BatchAmount operative. "12.50" still produces an equality operative with "12.50". "1,250.00" and "abc" return a non-success result carrying the new code, and the base search is not run. Whitespace around a valid amount, such as " 12.50 ", still filters on "12.50". It is also worth checking that the batch status and yes/no filters are still applied alongside a valid amount, since the amount block sits at the end of the same collection.

@@ -10,6 +10,7 @@
 namespace Welririx.Billing
 {
 	using System;
+	using System.Globalization;
 	using Welririx.Search;
 	using Welririx.Core;
 	using Welririx.Core.Data;
@@ -124,7 +125,9 @@
 		/// <summary>
 		/// Collects one operative for each filter that has a value and passes the whole collection
 		/// to the base search. A drop-down left empty or at None adds nothing, except batch status,
-		/// where None has its own meaning.
+		/// where None has its own meaning. The batch amount box is read as a plain number: empty
+		/// text or any zero adds nothing, and text that is not a number stops the search and
+		/// returns a severe result instead of being sent to the database.
 		/// </summary>
 		public override Result PerformSearch()
 		{
@@ -213,11 +216,17 @@
 
 			// batch amount
 			string textBatchAmount = Converter.CastToString(this.GetControlValueContaining("ebBatchAmount"));
-			// A zero amount typed as 0, 0.00 or 0.0000 means no amount filter. Any other text, for
-			// example 12.50, is matched exactly against BatchAmount, so 0.000 would still add a
-			// filter for a zero amount.
-			if ((!textBatchAmount.Equals("0.00")) && (!textBatchAmount.Equals("0.0000")) && (!textBatchAmount.Equals("0")))
-				operativeCollection.Add(new IDOperativeByCommonID(m_PRODUCTFAMILY, "PaymentBatch.BatchAmount", ComparisonOperator.EqualTo, textBatchAmount));
+			// An empty box or a zero amount in any notation (0, 0.0, 0.000, -0.00) means no amount
+			// filter. A non-zero amount, for example 12.50, is matched exactly against BatchAmount.
+			// Text that is not a plain number stops the search and returns the failure.
+			string batchAmountFilter;
+			res += GetBatchAmountFilter(textBatchAmount, out batchAmountFilter);
+			if (!res.IsSuccess)
+			{
+				return (res);
+			}
+			if (batchAmountFilter != null)
+				operativeCollection.Add(new IDOperativeByCommonID(m_PRODUCTFAMILY, "PaymentBatch.BatchAmount", ComparisonOperator.EqualTo, batchAmountFilter));
 
 			// add the where operations to the query
 			res += base.PerformSearchAddingWhereOps(operativeCollection);
@@ -336,6 +345,7 @@
 		{
 			public const long NULLControlReference = 0;
 			public const long ERRORLoadingDOMObject = 1;
+			public const long INVALIDBatchAmount = 2;
 		}
 		//helper function to fill both the post and batch status drop down boxes...
 		private Result FillYesNoDropDownBoxes(string boxControlID)
@@ -479,6 +489,37 @@
 			}
 			return (res);
 		}
+		/// <summary>
+		/// Reads the batch amount filter text. Empty text, or any amount equal to zero however it
+		/// is written, means no amount filter and leaves p_AmountFilter null. A non-zero amount is
+		/// handed back in invariant notation for the BatchAmount operative. The text may carry a
+		/// leading sign and a decimal point only; anything else gives a severe result and no
+		/// filter.
+		/// </summary>
+		private Result GetBatchAmountFilter(string p_AmountText, out string p_AmountFilter)
+		{
+			Result res = Result.Success;
+			p_AmountFilter = null;
+			string text = (p_AmountText == null) ? "" : p_AmountText.Trim();
+			if (text.Length == 0)
+			{
+				return (res);
+			}
+			decimal amount;
+			if (decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+			{
+				if (amount != 0)
+				{
+					p_AmountFilter = amount.ToString(CultureInfo.InvariantCulture);
+				}
+			}
+			else
+			{
+				res += new Result(this, ResultCodesApplet.INVALIDBatchAmount,
+					ResultSeverity.Severe, "Batch amount [" + text + "] is not a valid amount in GetBatchAmountFilter.");
+			}
+			return (res);
+		}
 		#endregion
 		}
 
